In the redefine-keys list, a hotkey bound to several key chords only ever shows the first one. The others work and are searched, so typing one into the search box can bring up a row that shows no sign of the keys typed, and nothing tells the user that the command has other bindings. Each row should also show the hotkey's remaining chords, in order, next to the first one, and keep them current when the row's key display changes. Rows with one chord or none show nothing extra. The name and first chord may give up some width.

The row is a two-column, one-row grid: the name label goes into the first column and a ComboDisplay into the second. By its own description that display shows the hotkey's first key chord and nothing else. The hotkey itself carries a sequence of chords, though, and the documentation on the search terms says that they include the ToString and search-string forms of each chord. So the search knows about every binding while the row admits to only one, and the list of bindings is incomplete exactly where a user goes to learn what the bindings are.

Take a hotkey whose chords are Ctrl+Z followed by Alt+Backspace, assuming ToString gives that kind of text. Today the row shows its name and Ctrl+Z. Searching for Backspace should match it through the second chord, and the user then looks at a row that says Ctrl+Z and has to guess why it is there. With the new column the row reads name, Ctrl+Z, Alt+Backspace. If F9 is a third chord, the last column reads Alt+Backspace | F9.

The obvious alternative is one ComboDisplay per chord, so that all of them look alike. The second cell is built around a single display, however: the Combo setter takes the old one out of the cell and puts the new one in, and the screen that runs remapping assigns Combo directly, including a prompt display while it waits for keys. Putting several displays in that cell means deciding how they share the space and which of them the setter replaces. Giving each chord its own grid row avoids the overlap, but the row is fixed at 24 DPI pixels and the number of chords can change after construction, so the grid would have to grow and shrink. A text label copes with any number of chords without either problem.

Another option is to append the extra chords to the name label. I reject that because a translated name is set through LocalisationCaption, which presumably lets the label follow the language. Writing a composed string into Caption instead would lose that, and it would mix the command's name with its keys. A separate label in a third column leaves the name alone and leaves Combo meaning what it means now.

Going from two columns to three does change the layout. I set no explicit column widths, so the name and the first chord probably each get a smaller share than before. That is the accepted cost, but it still has to be checked on screen with the longest translated names, and against any heading above the list that assumes two columns. The row height stays at 24 DPI pixels, so a very long list of chords may be clipped or run tight; that is worth a look at a narrow window size too.

With a third column, bare numbers for cells become easier to get wrong, particularly since the indexer takes the column first while AddChildGadget takes the row first. I give the columns names and use them in the indexer, in the placement calls and for the total passed to the base constructor. The mouse handling stays on the chord cell alone. The new cell is a readout, and remapping continues to go through the existing display.

The text itself comes from a small property, AdditionalChords, which skips the first chord, turns each remaining one into its ToString form and joins them in the hotkey's own order. ToString is already one of the forms the search uses, so what the user reads corresponds to something the search can match. I separate them with a vertical bar and not a comma, because comma is itself a key people bind and a chord ending in one would blur into the separator. Chords whose text is blank are dropped, since an empty chord exists in this program as a way to unbind, and I do not want a stray separator for it.

Keeping the label current matters as much as filling it once. The remapping screen updates rows in two ways, by assigning Combo and by calling ResetCombo, and the latter rebuilds the key display from the current first chord by assigning Combo as well. The setter is therefore the one place that all updates pass through. I refresh the label there, after the check for an unchanged instance and not inside it: the first chord's display could be the same object while the chords behind it have changed. The comment saying that the same instance does nothing has to be corrected accordingly.

That choice imposes an order on the constructor. The first assignment to Combo happens during construction and now writes to the new label, so the label has to exist before it, and Hotkey has to be set as well. Hotkey is already assigned first, and I create the label right beside the name label. The refresh also reads the hotkey at the moment of assignment, so a caller that assigns Combo before the hotkey is remapped would leave old text until the next update; the order in the remapping screen still has to be checked.

While a remap is in progress the second column shows the prompt and the third goes on listing the other chords. I think that is right, because those bindings still exist until the hotkey changes. A hotkey with a single chord gives an empty sequence after skipping one, the join gives an empty string, and the column is blank. A hotkey with no chords behaves the same way, because skipping past the end of an empty sequence is harmless.

A test should pin AdditionalChords for zero, one, two and three chords: empty for the first two, the second chord's text alone for two, and both later texts in order with one bar between them for three. It should also check that the label's caption follows the hotkey after its chords change and ResetCombo runs, and that assigning the very same display again still refreshes the caption. The name and the search terms are untouched, so sorting by name and searching need no new expectations.

@@ -1,7 +1,9 @@
 /*
- * A grid row for one hotkey: a label with its name and a ComboDisplay showing its first key chord.
+ * A grid row for one hotkey, in three columns: a label with its name, a ComboDisplay showing its
+ * first key chord, and a label listing any further chords bound to the same hotkey.
  * Name and SearchTerms supply the localised name and the key text that LocationEntry sorting and
- * searching work from. ResetCombo rebuilds the key display from the hotkey's current first chord.
+ * searching work from. ResetCombo rebuilds the key display from the hotkey's current first chord
+ * and, like every assignment to Combo, brings the list of further chords up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +15,35 @@
 {
     internal class MenuEntry : Grid
     {
+        // Column positions. The indexer takes column then row, AddChildGadget takes row then column.
+        private const int NameColumn = 0;
+        private const int ComboColumn = 1;
+        private const int AdditionalChordsColumn = 2;
+        private const int EntryColumnCount = 3;
+
+        // The comma is a bindable key, so it would be ambiguous as a separator.
+        private const string ChordSeparator = " | ";
+
         private ComboDisplay _combo = null;
         public Label NameLabel { get; }
+        /// <summary>
+        /// Shows <see cref="AdditionalChords"/>; blank when the hotkey has at most one chord.
+        /// </summary>
+        public Label AdditionalChordsLabel { get; }
         public ComboDisplay Combo
         {
             get
             {
                 return _combo;
             }
-            // Swaps the display inside the cell this[1,0] by removing the old one and adding the
-            // new one; assigning the same instance does nothing.
+            // Swaps the display inside the combo cell by removing the old one and adding the new
+            // one; assigning the same instance leaves the cell alone. The further chords are
+            // refreshed every time, as they can change while the first display stays the same.
             set
             {
                 if (_combo != value)
                 {
-                    GUIBase panel = this[1, 0];
+                    GUIBase panel = this[ComboColumn, 0];
                     if (_combo != null)
                     {
                         panel.RemoveGadget(_combo);
@@ -35,6 +51,8 @@
                     panel.AddChildGadget(value);
                     _combo = value;
                 }
+
+                AdditionalChordsLabel.Caption = AdditionalChords;
             }
         }
 
@@ -44,6 +62,23 @@
         /// Uses the translated text when the hotkey has a localisation key, otherwise its raw name.
         /// </summary>
         public string Name => string.IsNullOrEmpty(Hotkey.Localisation) ? Hotkey.Name : Language.GetString(Hotkey.Localisation);
+        /// <summary>
+        /// The text of every chord after the first, in the hotkey's own order. Empty when the
+        /// hotkey has at most one chord; chords without any text are left out.
+        /// </summary>
+        public string AdditionalChords
+        {
+            get
+            {
+                var chordTexts = Hotkey.Chords
+                    .Skip(1)
+                    .Select(chord => chord.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+
+                return string.Join(ChordSeparator, chordTexts);
+            }
+        }
+
         /// <summary>
         /// Yields the raw name, then the translation when one exists, then both the ToString and
         /// search-string forms of each chord.
@@ -67,12 +102,14 @@
         }
 
         public MenuEntry(Hotkey hotkey, Colour colour)
-            : base(2, 1, "grid_container")
+            : base(EntryColumnCount, 1, "grid_container")
         {
             StyleManager.Set(this, "redefine_keys_style");
             Hotkey = hotkey;
 
             NameLabel = new Label();
+            // Must exist before Combo is first assigned, because the setter fills in its caption.
+            AdditionalChordsLabel = new Label();
 
             if (string.IsNullOrEmpty(hotkey.Localisation))
             {
@@ -88,9 +125,11 @@
             // Row height of 24 DPI pixels, matching Height below.
             GridRowLayout[0] = new GridLayout(24, eGridLayoutMode.DpiPixel);
 
-            AddChildGadget(NameLabel, 0, 0, 1, 1);
-            AddChildGadget(Combo, 0, 1, 1, 1);
-            this[1, 0].HandleMouseEvents = true;
+            AddChildGadget(NameLabel, 0, NameColumn, 1, 1);
+            AddChildGadget(Combo, 0, ComboColumn, 1, 1);
+            AddChildGadget(AdditionalChordsLabel, 0, AdditionalChordsColumn, 1, 1);
+            // Only the combo cell takes the mouse; the further chords are a readout.
+            this[ComboColumn, 0].HandleMouseEvents = true;
             ContentColour = colour;
             Height = GUIMeasurement.DpiPixels(24);
         }
